The tools panel on the touch device page can only be closed by pressing its button again. Let Escape close it too, so keyboard users have the usual way out. While the panel is closed, Escape should still reach the rest of the window; while it is open or moving, the page should keep it.

Today the tools panel moves only through glossyButton1_Click. That handler branches on animationState and, as its comment says, ignores anything that arrives during GROWING or SHRINKING. Nothing there reacts to a key, so someone with a keyboard attached has to go back to the button to put the panel away.

I want Escape to go through the same click handler rather than start a closing animation of its own. The handler starts four animations together and then sets the state to SHRINKING. A second copy of that would have to be kept in step, and it could start from a half-moved position, which is exactly what the existing comment warns about. Overriding ProcessCmdKey suits this because a command key pressed in a focused child travels up through its parents, so the page sees it without a handler on each control. The limit is that focus must be somewhere inside the page. That is probably the case after the button is pressed, but it should be checked with the real button control.

The state decides who gets the key. With OPEN, Escape gets no treatment from the page at present; afterwards it runs the handler, the state becomes SHRINKING and the method returns true. With CLOSED, the key goes to the base method, so a window that uses Escape for something else still gets it. With GROWING or SHRINKING, the handler does nothing but the key is still consumed. Otherwise a quick second press during the slide could trigger whatever the window does with Escape. The comparison is with plain Escape, so Shift+Escape also goes to the base method.

The comment about ignored clicks now has to cover key presses as well, since the new method relies on that behaviour. A test should pin the return value and resulting state for Escape in each of the four states, and check that another key leaves an open panel open. Constructing the page is unaffected, so ShowDevicePage needs no change.

@@ -200,8 +200,9 @@
 			}
 #endif
 
-			// Clicks while GROWING or SHRINKING match neither branch and are ignored, so a second
-			// animation can never start from a half-moved Top and leave the controls offset.
+			// Clicks, and Escape presses sent here by ProcessCmdKey, match neither branch while
+			// GROWING or SHRINKING and are ignored, so a second animation can never start from a
+			// half-moved Top and leave the controls offset.
 			if (animationState == AnimationStates.CLOSED)
             {
                 // animate it open:
@@ -259,6 +260,20 @@
                 aUtil4.Start();
                 animationState = AnimationStates.SHRINKING;
             }
+        }
+
+        // Escape closes the open tools panel. While the panel is closed the key is passed on, so
+        // the rest of the window can still use it.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && animationState != AnimationStates.CLOSED)
+            {
+                // A press while the panel is moving does nothing, but the key is still consumed.
+                glossyButton1_Click(showHideToolsButton, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void aUtil_AnimationFinished(object sender)
